The application configuration can only be loaded from the fixed `~/AppConfig.xml` location. That makes it impossible to keep separate configuration files per environment or test, or to point at a file outside the application folder, without building an XmlTextReader by hand. Callers should be able to name the configuration file, either "~"-relative or as an ordinary path, and then configure or build from it. The missing-file fallback should behave as it does today.

Today the parameterless `Configure()` maps the literal `"~/AppConfig.xml"` through `PathHelper.MapPath`. It reads the file if it exists and otherwise returns an empty `ApplicationConfiguration`. The only other entry point is `Configure(XmlTextReader)`. A caller who wants a different file has to open the stream, wrap it in a reader and dispose it themselves, which is exactly what the parameterless method already does. The useful logic is locked behind a hard-coded path.

I want a `Configure(string filename)` overload that does the real work, and I want `Configure()` to delegate to it with the current path. Then the default behaviour cannot drift from the new one. When `filename` starts with "~" it goes through `PathHelper.MapPath` as before. Any other path is used as given, so an absolute or working-directory-relative file can be loaded. I am not pushing every path through `MapPath`, because it is only used here for the "~" form and its handling of other paths is probably not meant for that. The existing-file check, the `using` around the stream and the empty-configuration fallback all stay in this method, and the comment moves with them and now describes both kinds of path. A null filename gets an `ArgumentNullException` rather than failing inside `StartsWith`.

To make the path usable in one call, I also want `Build(string filename)`, which builds from `Configure(filename)` and follows the same pattern as `Build()`. Adding a string overload beside `Build(ApplicationConfiguration)` makes a literal `Build(null)` ambiguous. That call already fails today because `BuildSecurity` dereferences `Config.Security`, so no working caller loses anything. Typed arguments still bind as before, such as a variable holding an `ApplicationConfiguration` or the result of `Configure(reader)`. `Configure(XmlTextReader)` keeps binding for the reader-based test helper. I am leaving `BuildOne` alone because its only job is the once-only default build.

Here are some examples. `Configure()` still resolves `"~/AppConfig.xml"` through `MapPath` and returns the same result as now. Under the new lines, `Configure("~/AppConfig.Test.xml")` maps that file the same way and parses it if present. `Configure("/etc/app/AppConfig.xml")` checks `File.Exists` on that exact path. If it is absent, it returns a fresh empty `ApplicationConfiguration`, so `Build("/etc/app/AppConfig.xml")` then leaves `Security` as `EmptySecurityFactory` and `Services` empty, which matches a missing default file today. Under the present code, neither call exists and the caller has to hand-build an `XmlTextReader`.

Tests should pin down several things. `Configure()` and `Configure("~/AppConfig.xml")` should yield equivalent configurations. A temporary file given by absolute path should be read, with its `AppId` surfacing after `Build(path)`. A nonexistent path should give the empty fallback rather than an exception. `Configure((string)null)` should throw `ArgumentNullException`.

@@ -37,10 +37,23 @@
         /// <returns>應用程式設定</returns>
         public static ApplicationConfiguration Configure()
         {
-            // The "~" path is resolved by PathHelper.MapPath. If the file is absent, an empty
-            // configuration is returned instead of throwing, so Build still yields the fallback
-            // security factory and no services.
-            string filename = PathHelper.MapPath("~/AppConfig.xml");
+            return Configure("~/AppConfig.xml");
+        }
+
+        /// <summary>
+        /// 取得指定路徑的設定檔，並轉換成<see cref="ApplicationConfiguration"/>
+        /// </summary>
+        /// <param name="filename">設定檔路徑，以"~"開頭時會透過<see cref="PathHelper"/>轉換</param>
+        /// <returns>應用程式設定</returns>
+        public static ApplicationConfiguration Configure(string filename)
+        {
+            // A path starting with "~" is resolved by PathHelper.MapPath; any other path is used
+            // as given. If the file is absent, an empty configuration is returned instead of
+            // throwing, so Build still yields the fallback security factory and no services.
+            if (filename == null)
+                throw new ArgumentNullException("filename");
+            if (filename.StartsWith("~"))
+                filename = PathHelper.MapPath(filename);
             if (File.Exists(filename) == true)
             {
                 using (FileStream fs = File.OpenRead(filename))
@@ -76,6 +89,15 @@
         public static void Build()
         {
             Build(Configure());
+        }
+
+        /// <summary>
+        /// 透過指定路徑的設定檔來建置應用程式基礎設施，如安全、服務
+        /// </summary>
+        /// <param name="filename">設定檔路徑</param>
+        public static void Build(string filename)
+        {
+            Build(Configure(filename));
         }
 
         /// <summary>
